Settings read for a particular session, by session ID or by session key, always load with the default locking and caching. Let callers choose both for such a session, so that code needing fresh or locked policy values can still get that session's own settings.

The constructor for a session ID stores the value in ExplicitSession and goes straight to Init; the one for a session key does the same with ExplicitSessionKey. Neither gives the caller a say in Locking or Caching, so both load with whatever the base class defaults to. Code elsewhere does care about that choice: IcaSession builds its accessors with LockSetting.Forced and CacheSetting.Bypass, but names no session when it does so. A caller who wants both a session and a load policy has to give one of them up.

Setting the two properties after construction is no answer, because Init has already run by the time the constructor returns, and these values have to be in place before it loads. Chaining to an existing session constructor fails for the same reason: its Init would run before the extra assignments, and a second Init would probably load everything again. So I add one constructor for each kind of session identity, which assigns the identity, Locking and Caching, and only then calls Init once. I prefer this to optional parameters on the existing constructors, since those would need a default that means "leave it alone", and the present signatures would change.

Take session 3. Today new WinstationAccessors(3) sets ExplicitSession to 3 and calls Init with no locking or caching choice, and it keeps doing exactly that. With the new form, new WinstationAccessors(3, LockSetting.Forced, CacheSetting.Bypass) sets ExplicitSession to 3, Locking to Forced and Caching to Bypass before Init. The Guid form does the same through ExplicitSessionKey.

The new forms take three arguments, with the identity first, so they do not compete with the single-argument calls or with calls that pass only locking and caching. No caller has to move. A test should pin down that all three values are in place when Init runs, for an ID and for a key, and that the single-argument constructors still leave locking and caching alone. How the base class combines an explicit session with a forced lock still has to be checked there.

@@ -71,6 +71,20 @@
         }
 
         /// <summary>
+        /// Create an instance for a Session ID with the given locking and caching configuration.
+        /// </summary>
+        /// <param name="sessionId">Session ID of this component</param>
+        /// <param name="locking">Specifies the locking configuration to apply before returning settings</param>
+        /// <param name="caching">Specifies if the local policy settings are to be cached at init or not</param>
+        public WinstationAccessors(int sessionId, LockSetting locking, CacheSetting caching)
+        {
+            this.ExplicitSession = sessionId;
+            this.Locking = locking;
+            this.Caching = caching;
+            Init();
+        }
+
+        /// <summary>
         /// @FUNCTION CGPAccessorsInitializeWithSessionKey
         /// @SYNTAX WinstationAccessors(Guid sessionKey)
         /// @PURPOSE Create an instance for using session dependent accessors based on a Session Key
@@ -82,6 +96,20 @@
             // settings for this key.
             this.ExplicitSessionKey = sessionKey;
 
+            Init();
+        }
+
+        /// <summary>
+        /// Create an instance for a Session Key with the given locking and caching configuration.
+        /// </summary>
+        /// <param name="sessionKey">Session Key of this component</param>
+        /// <param name="locking">Specifies the locking configuration to apply before returning settings</param>
+        /// <param name="caching">Specifies if the local policy settings are to be cached at init or not</param>
+        public WinstationAccessors(Guid sessionKey, LockSetting locking, CacheSetting caching)
+        {
+            this.ExplicitSessionKey = sessionKey;
+            this.Locking = locking;
+            this.Caching = caching;
             Init();
         }
 
